The data tests mostly check one direction of each fact and leave the other side open. The deep-copy test never shows that the copy's tank and time lists are separate instances, or that this holds for every stage row. The class-wide tank-row test restores only part of what it changes. No test checks that start-up leaves exactly one copy of each singleton, that a repeated unlock pass is harmless, that unsaved account changes are lost on reload, or that each base's HP ignores the other side's input. These cases should be covered.

The tests cover the stage rows, the tank rows, the level lookup, the start-up singletons, local saving and base HP. Most of them pin a value and stop there. That leaves the partner claim unchecked: what the value must not depend on, and what must stay put when something nearby moves. I want to fill those gaps test by test, staying with the values the file already asserts so that no new data figures are guessed.

Start with the stage row. The name StageRowFillsListsInColumnOrderAndDeepCopyRenewsOnlyTanksAndTimes claims the copy renews its tank and time lists. The body only shows that the original's TanksNo and timesNo still have three entries after the copy's columns change, plus Assert.Same on elTankLevels. A copy that shared all three lists would pass the count checks as long as nothing rebuilt them. So I add Assert.NotSame for TanksNo and timesNo. I also re-check the original's contents as { 1, 2, 3 } and { 4f, 8f, 10f }, not just their counts. That way a copy whose column change wrote into shared lists would fail, even if the count stayed at three.

Row 2 is the only row the file uses, so a separate test walks every entry of stageAct. For each row it checks that DeepCopy gives lists equal in content but not the same instance for tanks and times, the same instance for elTankLevels, and the same elEnemyBaseHP. This pins the copy's contract without depending on any row's values. It would catch a row whose lists are still shared, or whose copy drops entries.

The tank-row test changes three class-wide fields: elFunctionNo and elBuffNo on stTankGuard, and elOpenLevel on stTankBasic. After EngineLoop.Clear it only checks that Basic's openLevel is back at 0 and Guard's functionNo is back at MissileAggro. Guard's buff is never checked after the clear. The file does not state Guard's loaded buff value, so I capture info.GetTankData(eTankKind.Guard, 0).buffNo() before the fields are changed and compare against it after the clear. That closes the restore check without inventing a value.

The same test claims the fields are class-wide, but it only reads levels 0 and 1 after writing through level 2. I add reads of the written row itself, guard.functionNo() and level 2's buffNo(), which should both be Unknown. I also read Basic level 1's openLevel, which should be 4. With these, all three Guard levels are covered and the "any Basic row" comment is checked on more than one other row.

In GetTankDataFollowsTheAccountsTankLevel, the lookup without a level is compared with the other call only through elAttack. Since the rows are shared objects (the class-wide fields show that), the level-less call at account level 2 should return the very same row as GetTankData(eTankKind.Sniper, 2), and I assert Assert.Same for that. It is probably implemented by forwarding to the two-argument lookup. If not, the test shows the lookup building a separate row object instead. After the level is set to −1, the test only shows that the level-less call returns null. I add that an explicit level still works: GetTankData(eTankKind.Sniper, 1).elAttack is 40, so a locked account level does not block direct row access.

The start-up test checks only that some object carries AccountInfo and GameInfo. A SingletonEnsure that added a fresh copy each frame, or a singleton getter that created a second object next to the start-up one, would still pass. I add a Count helper over the same Untagged search and rewrite Exists on top of it, so the two helpers cannot drift apart. The test then steps two more frames, touches both singleton properties, and asserts a count of exactly one for each. I considered asserting that nothing exists before start-up, but the base scene test may already touch the singletons, so that claim is not safe here.

The unlock pass gets a second test. The existing case's comment says Basic keeps its level 2 while Guard and Speed open at 0, so a kind that already has a level keeps it. The test does not show that for a kind the pass itself opens. I set Guard to 3 before calling UpdateTankByLevel at account level 1. Today's rule says Guard stays 3 rather than dropping to 0, and Speed still opens at 0. I then snapshot tankLevels and run the pass again. The list must come out equal, so a second call at the same account level changes nothing. For example, with Basic 2, Guard 3 and everything else −1 on input, both runs should give Basic 2, Guard 3, Speed 0 and −1 elsewhere.

For local saving, the existing test shows that saved values come back, but not that only saved values come back. If the account wrote its state when it was dropped, the round trip would pass even without SaveLocalUserInfo. A new test saves uid "u-17" with BGM off, then sets uid "u-18" and BGM on without saving, and clears. The new account must read "u-17" and BGM off. Under a save-on-destroy design it would read "u-18", so this pins the stored behaviour: settings persist only when they are saved.

Both saving tests need the same defaults written back in a finally block. I move the four reset lines into one helper taking the account and call it from both places. This keeps the reset identical, so a default added later cannot be restored in one test and forgotten in the other. The comment in the old finally block still describes the call correctly, so it stays.

Base HP is pinned by one combination: stage index 2 with base level 3 gives "800/800" and "900/900". That leaves open which input drives which base. I add two theories. One holds stage index 2 and varies baseHpLevel over 1, 2 and 3, asserting the enemy stays at "800/800". The other holds base level 3 and varies currentStageIndex over 0, 1 and 2, asserting our base stays at "900/900". Indices 0 to 2 exist because stageAct[2] is read elsewhere. Base levels 1 to 3 are at or below the level 3 the file already uses, so they are probably valid rows. Both theories create both bases, as the existing test does, in case the scene expects a pair. The created base that a theory does not check is simply discarded.

I keep every existing assertion as it is. The new checks only add to them, and the data values they use are all ones the file already states: 1, 2, 3, 4f, 8f, 10f, 40, 46, 800, 900, MissileAggro and the loaded Guard buff captured at run time. The file header gains a sentence saying that each fact is also checked from the other side, so its description matches what the file now does.

One fragile point is the Count helper. It depends on start-up singletons being Untagged, which the existing Exists summary already assumes. The only difference is that it counts instead of testing for existence.

@@ -2,7 +2,9 @@
  * Checks GameInfo's data rows and AccountInfo's stored state: stage rows, tank rows, level lookup,
  * start-up singletons, local saving and base HP. Each test starts from a cleared scene, and
  * EngineLoop.Clear in the middle of a test makes both singletons load again. Changes to shared
- * rows are checked after a clear so later tests see fresh data.
+ * rows are checked after a clear so later tests see fresh data. Each fact is also checked from
+ * the other side: what a value does not follow, and what a second call or an unsaved change
+ * leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,26 @@
 	/// </summary>
 	static bool Exists<T>() where T : Component
 	{
-		return Array.Exists(GameObject.FindGameObjectsWithTag("Untagged"), go => go.GetComponent<T>() != null);
+		return Count<T>() > 0;
+	}
+
+	/// <summary>
+	/// Counts the start-up objects that carry a T, so a second copy of a singleton shows up.
+	/// </summary>
+	static int Count<T>() where T : Component
+	{
+		return Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.GetComponent<T>() != null).Length;
+	}
+
+	/// <summary>
+	/// Saves the default user info back, so stored values do not carry into other tests.
+	/// </summary>
+	static void SaveDefaultUserInfo(AccountInfo account)
+	{
+		account.uid = string.Empty;
+		account.tutorialComplete = false;
+		account.BGM = account.SoundEffects = true;
+		account.SaveLocalUserInfo();
 	}
 
 	[Fact]
@@ -40,6 +61,27 @@
 		Assert.Equal(3, stage.TanksNo.Count);
 		Assert.Equal(3, stage.timesNo.Count);
 		Assert.Same(stage.elTankLevels, copy.elTankLevels);
+		// The renewed lists are new instances, and the original keeps its values, not only its
+		// counts.
+		Assert.NotSame(stage.TanksNo, copy.TanksNo);
+		Assert.NotSame(stage.timesNo, copy.timesNo);
+		Assert.Equal(new[] { 1, 2, 3 }, stage.TanksNo);
+		Assert.Equal(new[] { 4f, 8f, 10f }, stage.timesNo);
+	}
+
+	[Fact]
+	public void DeepCopyOfEveryStageRowRenewsTanksAndTimesWithTheSameValues()
+	{
+		foreach (stStageAct stage in GameInfo.singleton.stageAct)
+		{
+			stStageAct copy = stage.DeepCopy();
+			Assert.Equal(stage.TanksNo, copy.TanksNo);
+			Assert.Equal(stage.timesNo, copy.timesNo);
+			Assert.NotSame(stage.TanksNo, copy.TanksNo);
+			Assert.NotSame(stage.timesNo, copy.timesNo);
+			Assert.Same(stage.elTankLevels, copy.elTankLevels);
+			Assert.Equal(stage.elEnemyBaseHP, copy.elEnemyBaseHP);
+		}
 	}
 
 	[Fact]
@@ -52,6 +94,8 @@
 		Assert.Equal(eTactic.MissileAggro, info.GetTankData(eTankKind.Guard, 0).functionNo());
 		Assert.Equal(eAbility.CooltimeDebuff, info.GetTankData(eTankKind.CooltimeDebuff, 0).buffNo());
 
+		// The loaded Guard buff is kept so the clear below can be checked against it.
+		eAbility guardBuff = info.GetTankData(eTankKind.Guard, 0).buffNo();
 		stTankGuard guard = (stTankGuard)info.GetTankData(eTankKind.Guard, 2);
 		// These fields are shared by every row of the type: setting them on level 2 changes levels
 		// 0 and 1, and the out-of-range values 9 and −1 read as Unknown.
@@ -59,15 +103,19 @@
 		guard.elBuffNo = -1;
 		Assert.Equal(eTactic.Unknown, info.GetTankData(eTankKind.Guard, 0).functionNo());
 		Assert.Equal(eAbility.Unknown, info.GetTankData(eTankKind.Guard, 1).buffNo());
+		Assert.Equal(eTactic.Unknown, guard.functionNo());
+		Assert.Equal(eAbility.Unknown, info.GetTankData(eTankKind.Guard, 2).buffNo());
 
 		((stTankBasic)info.GetTankData(eTankKind.Basic, 2)).elOpenLevel = 5;
-		// Open level 5 set on any Basic row gives 5 − 1 = 4 on the level-0 row.
+		// Open level 5 set on any Basic row gives 5 − 1 = 4 on the level-0 and level-1 rows.
 		Assert.Equal(4, basic.openLevel());
+		Assert.Equal(4, info.GetTankData(eTankKind.Basic, 1).openLevel());
 
 		// Clearing reloads the rows, so the shared values are back to their loaded defaults.
 		EngineLoop.Clear();
 		Assert.Equal(0, GameInfo.singleton.GetTankData(eTankKind.Basic, 0).openLevel());
 		Assert.Equal(eTactic.MissileAggro, GameInfo.singleton.GetTankData(eTankKind.Guard, 0).functionNo());
+		Assert.Equal(guardBuff, GameInfo.singleton.GetTankData(eTankKind.Guard, 0).buffNo());
 	}
 
 	[Fact]
@@ -78,11 +126,15 @@
 		// GetTankData without a level uses the account's level: Sniper attack is 46 at level 2 and
 		// 40 at level 1.
 		Assert.Equal(46, GameInfo.singleton.GetTankData(eTankKind.Sniper).elAttack);
+		// The lookup gives the very row stored for that level, not a new one.
+		Assert.Same(GameInfo.singleton.GetTankData(eTankKind.Sniper, 2), GameInfo.singleton.GetTankData(eTankKind.Sniper));
 		levels[(int)eTankKind.Sniper] = 1;
 		Assert.Equal(40, GameInfo.singleton.GetTankData(eTankKind.Sniper).elAttack);
 		levels[(int)eTankKind.Sniper] = -1;
 		// Level −1 means locked, and the lookup returns null.
 		Assert.Null(GameInfo.singleton.GetTankData(eTankKind.Sniper));
+		// A level given outright still finds its row while the account has the kind locked.
+		Assert.Equal(40, GameInfo.singleton.GetTankData(eTankKind.Sniper, 1).elAttack);
 	}
 
 	[Fact]
@@ -97,6 +149,14 @@
 		Assert.True(Exists<AccountInfo>());
 		Assert.True(Exists<GameInfo>());
 		Assert.Contains("GameInfo Versing : 1.0.0", log);
+
+		// Later frames and singleton access add no second copy of either singleton.
+		EngineLoop.Step(Scene.Frame);
+		EngineLoop.Step(Scene.Frame);
+		Assert.NotNull(AccountInfo.singleton);
+		Assert.NotNull(GameInfo.singleton);
+		Assert.Equal(1, Count<AccountInfo>());
+		Assert.Equal(1, Count<GameInfo>());
 	}
 
 	[Fact]
@@ -115,6 +175,25 @@
 		expected[(int)eTankKind.Guard] = 0;
 		expected[(int)eTankKind.Speed] = 0;
 		Assert.Equal(expected, account.tankLevels);
+	}
+
+	[Fact]
+	public void UpdateTankByLevelKeepsLevelsOfOpenKindsAndChangesNothingWhenRepeated()
+	{
+		AccountInfo account = AccountInfo.singleton;
+		account.tankLevels[(int)eTankKind.Basic] = 2;
+		account.tankLevels[(int)eTankKind.Guard] = 3;
+		account.accountLevel = 1;
+		// Guard already has a level, so opening it at account level 1 keeps 3 instead of 0.
+		account.UpdateTankByLevel();
+		Assert.Equal(2, account.tankLevels[(int)eTankKind.Basic]);
+		Assert.Equal(3, account.tankLevels[(int)eTankKind.Guard]);
+		Assert.Equal(0, account.tankLevels[(int)eTankKind.Speed]);
+
+		// A second run at the same account level finds nothing new to open.
+		List<int> before = new List<int>(account.tankLevels);
+		account.UpdateTankByLevel();
+		Assert.Equal(before, account.tankLevels);
 	}
 
 	[Fact]
@@ -143,10 +222,31 @@
 		{
 			// The defaults are saved back even if an assertion fails, so the stored values do not
 			// carry into other tests.
-			read.uid = string.Empty;
-			read.tutorialComplete = false;
-			read.BGM = read.SoundEffects = true;
-			read.SaveLocalUserInfo();
+			SaveDefaultUserInfo(read);
+		}
+	}
+
+	[Fact]
+	public void ChangesMadeAfterSavingAreNotReadBack()
+	{
+		AccountInfo account = AccountInfo.singleton;
+		account.uid = "u-17";
+		account.BGM = false;
+		account.SaveLocalUserInfo();
+		// These changes are never saved, so the new account still reads the saved values.
+		account.uid = "u-18";
+		account.BGM = true;
+		EngineLoop.Clear();
+
+		AccountInfo read = AccountInfo.singleton;
+		try
+		{
+			Assert.Equal("u-17", read.uid);
+			Assert.False(read.BGM);
+		}
+		finally
+		{
+			SaveDefaultUserInfo(read);
 		}
 	}
 
@@ -162,4 +262,34 @@
 		Assert.Equal("800/800", enemy.labelHP.text);
 		Assert.Equal("900/900", ours.labelHP.text);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EnemyBaseHpFollowsOnlyTheStageRow(int baseHpLevel)
+	{
+		GameInfo.singleton.currentStageIndex = 2;
+		AccountInfo.singleton.baseHpLevel = baseHpLevel;
+		MilitaryBase enemy = Scene.Base("Enemy");
+		Scene.Base("OurArmy");
+		EngineLoop.Step(Scene.Frame);
+		// Whatever the base level, stage index 2 gives the enemy base 800 HP.
+		Assert.Equal("800/800", enemy.labelHP.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OurBaseHpFollowsOnlyTheAccountsBaseLevel(int stageIndex)
+	{
+		GameInfo.singleton.currentStageIndex = stageIndex;
+		AccountInfo.singleton.baseHpLevel = 3;
+		Scene.Base("Enemy");
+		MilitaryBase ours = Scene.Base("OurArmy");
+		EngineLoop.Step(Scene.Frame);
+		// Whatever the stage, base level 3 gives our base 900 HP.
+		Assert.Equal("900/900", ours.labelHP.text);
+	}
 }
